The orientation report rounds its vectors so coarsely that small offsets and scales print as zero, and it gives rotations only as raw quaternions. The report should show enough decimals to tell close poses apart, and rotations in degrees too, so layout problems can be diagnosed from it.

ToString hands each captured Vector3 and Quaternion straight to AppendMany, so the text is presumably whatever Unity's parameterless ToString gives. For Vector3 that is one decimal in older Unity releases and two in newer ones; Quaternion is also cut to one decimal in the older ones. The snapshot itself holds full floats, so the detail is lost only when it is printed. That hurts because these snapshots feed movement and scaling: CollectionCompleteCollectibleCell, for instance, interpolates from GlobalPosition and multiplies LocalScale by a factor, and small differences there are what someone reading the report is after.

A LocalScale of (0.004, 0.004, 0.004) prints today as zeros at either one or two decimals, which looks like a collapsed object. With five decimals it reads (0.00400, 0.00400, 0.00400). A turn of 5 degrees about Y is roughly the quaternion (0, 0.04362, 0, 0.99905); at one decimal that is (0.0, 0.0, 0.0, 1.0), the same as no rotation at all. The new line shows those components and adds Euler angles of about (0, 5, 0), which a person can compare with the inspector.

I pass an explicit format to the types' own ToString rather than printing components by hand, so the bracketed layout stays Unity's. I choose F5 because newer Unity versions already print quaternions with five decimals, and anything shorter would make those lines worse. The quaternion stays next to the degrees, since Euler angles are ambiguous near gimbal lock. Both rotation lines go through one small helper, which also keeps their AppendMany calls at the three arguments they take now.

Labels, line order and the header stay as they are, but the value text changes, so anything that parses this report would notice; that is unlikely for a diagnostic string but worth checking. Values below half of the fifth decimal still print as zero. A test should pin the 0.004 scale and check that the 5 degree rotation differs from identity, comparing the Euler part with a tolerance because its last digits can carry float error.

@@ -45,19 +45,27 @@
 
         public Vector3 InitialLossyScale { get; private set; }
 
+        // Unity's default formatting can round small offsets and scales down to zero.
+        private const string ReportFormat = "F5";
+
+        private static string DescribeRotation(Quaternion rotation)
+        {
+            return rotation.ToString(ReportFormat) + ", euler " + rotation.eulerAngles.ToString(ReportFormat);
+        }
+
         public override string ToString()
         {
             var stringBuilder = new StringBuilder();
 
             // The header is the shortened type name, and each following line pairs a label with
-            // one captured value.
+            // one captured value. Rotations are followed by their Euler angles in degrees.
             stringBuilder.AppendMany(GetType().ShortenedName(), "\n");
-            stringBuilder.AppendMany("(LocalPosition: ", LocalPosition, ")\n");
-            stringBuilder.AppendMany("(LocalRotation: ", LocalRotation, ")\n");
-            stringBuilder.AppendMany("(LocalScale: ", LocalScale, ")\n");
-            stringBuilder.AppendMany("(GlobalPosition: ", GlobalPosition, ")\n");
-            stringBuilder.AppendMany("(GlobalRotation: ", GlobalRotation, ")\n");
-            stringBuilder.AppendMany("(LossyScale: ", InitialLossyScale, ")\n");
+            stringBuilder.AppendMany("(LocalPosition: ", LocalPosition.ToString(ReportFormat), ")\n");
+            stringBuilder.AppendMany("(LocalRotation: ", DescribeRotation(LocalRotation), ")\n");
+            stringBuilder.AppendMany("(LocalScale: ", LocalScale.ToString(ReportFormat), ")\n");
+            stringBuilder.AppendMany("(GlobalPosition: ", GlobalPosition.ToString(ReportFormat), ")\n");
+            stringBuilder.AppendMany("(GlobalRotation: ", DescribeRotation(GlobalRotation), ")\n");
+            stringBuilder.AppendMany("(LossyScale: ", InitialLossyScale.ToString(ReportFormat), ")\n");
 
             return stringBuilder.ToString();
         }
